The options screen repeats the same block of code for every setting. Sound, music and clouds each hand-build a row with a label and an On/Off pair, and each pair looks up its "OnButton"/"OffButton" style separately. The control scheme buttons and the invert toggle repeat that style lookup and button sizing again. The music row also repeats the AudioSource lookup in both branches. Adding or adjusting a setting means copying about fifteen lines and keeping them consistent by hand. I want the screen expressed once per concept, with identical appearance and behaviour, including music being re-sent its play or stop message on every click.

Every row of the options screen in OnGUI follows the same recipe. It opens a horizontal group and draws a label at minWidth by minHeight. For each choice it asks GUI.skin.GetStyle for "OnButton" when that choice matches the current StateKeeper.Instance value and "OffButton" otherwise. It then draws a GUILayout.Button with that style and a minimum height of minHeight, writes the setting on click, and closes the group. The sound, music and cloud rows differ only in the label text and the property they touch. The control row and the invert toggle use the same style selection and the same button call with different widths.

This is the awkwardness I want to remove. The local `_gs` is reassigned eight times. The ternary `X ? "OnButton" : "OffButton"` appears nine times, three times with a leading `!`. The music row also repeats `FindObjectOfType(typeof(AudioSource)) as AudioSource` in both branches, differing only in the message name. A new on/off setting today means pasting a fifteen-line block and remembering to flip the negation on the second style. Nothing in the language or the skin enforces that.

I plan three small private helpers beside Start. The first, StyleFor, takes a bool saying whether a choice is selected and returns the matching skin style. It is the one place that knows the two style names the skin must provide, and the scene setup code does build a skin whose customStyles are exactly those two. The second, ChoiceButton, takes the button text, whether it is selected and a minimum width. It draws GUILayout.Button with StyleFor and the shared minHeight and returns whether the button was clicked. The third, OnOffRow, draws the whole labelled row: BeginHorizontal, the label at minWidth by minHeight, an "On" button at width 50 selected when the value is true, an "Off" button at width 50 selected when it is false, and EndHorizontal.

The main decision is what OnOffRow returns. The obvious shape is to return the new bool and assign it straight back to the property, but that loses information the music row needs. In the current code, clicking "On" for music runs the AudioSource lookup and sends "MusicPlay" even when MusicOn is already true. A helper that returns only the resulting value cannot tell "clicked On while already on" from "nothing clicked", so the row would either drop the repeat MusicPlay or send it every frame. I return a nullable bool instead: true when On was clicked, false when Off was clicked, null when neither was. The row then writes back only when HasValue, exactly as the current `if` blocks do. The music row can react to every click, including a repeat one.

With that, the sound and cloud rows become a call plus a guarded assignment. The music row becomes a call, an assignment to MusicOn, the single AudioSource lookup, and one SendMessage whose name is chosen by the returned value: "MusicPlay" for true, "MusicStop" for false. The order inside the branch stays the same: the flag is set first, then the source is found, then it is messaged. The comment about SendMessage moves into that single branch and now mentions both method names, because the separate "same lookup, but MusicStop" comment no longer has a second block to describe.

Walking through examples: with MusicOn false, a click on the music "On" button currently sets MusicOn to true and sends "MusicPlay" to the first AudioSource's game object. Under the new lines OnOffRow returns true, MusicOn becomes true, and the message is "MusicPlay". With MusicOn already true and "On" clicked again, the current code sends "MusicPlay" a second time. The new code does the same, because the return value records the click and does not compare it with the current value. With SoundOn true and "Off" clicked, both versions end with SoundOn false and nothing else happens.

There is one subtle difference in when the second button's style is computed. Today the "Off" style is read after the "On" button's click handler may already have changed the property. In OnOffRow both styles come from the `current` argument passed at the start of the row. This makes no visible difference. In immediate-mode GUI a button reports a click only while handling the mouse event, and drawing happens in a separate repaint pass. That pass starts OnGUI again and reads the updated property from StateKeeper. The file's header comment already states that a click shows on the next repaint, and that stays true.

The control scheme row keeps its own label and layout group, because its two buttons are not an on/off pair: they compare MMControl against MovementControl.TouchPad and MovementControl.Accelerometer. Both buttons go through ChoiceButton with minWidth as the width, matching today's GUILayout.MinWidth(minWidth). The comment above them still holds, since each is selected when it matches MMControl. I considered a generic helper over the enum, but with only two values offered and no other enum rows, that would add more machinery than it saves.

The invert toggle is a single button that flips invertY and is styled by the flag's value. It goes through ChoiceButton with width 50, the same as today, and keeps its flip logic and comment. The "Reset Player Status" and "OK" buttons stay as they are. They use the default button style rather than the On/Off pair, and folding them into ChoiceButton would change their look.

After this, `_gs` no longer exists anywhere in OnGUI. The sensitivity slider, the group rectangle, the background drawing and the skin reset at the end are untouched. I deliberately keep the helpers reading the minHeight and minWidth fields rather than taking heights as parameters. Every button in these rows already uses minHeight, and the fields are rescaled once in Start. Reading them at draw time picks up the scaled values exactly as the inline calls do now.

The public surface does not move. The background, cursor and customSkin fields keep their names and types. The scene setup creates the component with AddComponent and assigns those three fields, so it keeps compiling and behaving the same. The new helpers are private and add nothing a caller could depend on. Start's scaling, including the 1024 by 768 reference and its worked example, is unchanged.

For edge cases, the nullable return also covers a frame in which neither button fires, which is nearly every frame; then no property is written, matching the current code where no `if` body runs. If the skin lacks one of the two named styles, GetStyle behaves as it does now, because the same call with the same names is made, just from one place. The music branch still assumes an AudioSource exists in the scene, as today. I am not adding a guard, because that would change behaviour beyond this refactor.

A test for this screen should pin down the things the refactor could plausibly break. Clicking "On" or "Off" on the sound and cloud rows should set the matching StateKeeper flag and nothing more. Clicking either music button should set MusicOn and send "MusicPlay" or "MusicStop" respectively, including when the value already matches. Each choice should draw with "OnButton" exactly when it matches the stored value, so exactly one of each pair is highlighted. The invert button should still toggle, and the control buttons should still select TouchPad and Accelerometer.

@@ -30,6 +30,43 @@
         minHeight = h * minHeight;
         minWidth = w * minWidth;
     }
+	/// <summary>
+	/// Picks the skin style that marks a choice as selected or not.
+	/// </summary>
+	private GUIStyle StyleFor(bool selected)
+	{
+		return GUI.skin.GetStyle(selected ? "OnButton" : "OffButton");
+	}
+	/// <summary>
+	/// Draws one choice button at the row height, styled by whether it matches the current
+	/// setting. Returns true when it was clicked.
+	/// </summary>
+	private bool ChoiceButton(string text, bool selected, float width)
+	{
+		return GUILayout.Button(text, StyleFor(selected), GUILayout.MinWidth(width), GUILayout.MinHeight(minHeight));
+	}
+	/// <summary>
+	/// Draws a labelled row with an On and an Off button for a setting with the given value. The
+	/// style comes from that value, so exactly one button of the pair appears selected. Returns
+	/// true if On was clicked, false if Off was clicked and null if neither was, so a click on the
+	/// choice that is already selected still counts.
+	/// </summary>
+	private bool? OnOffRow(string label, bool current)
+	{
+		bool? clicked = null;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
+		if(ChoiceButton("On", current, 50))
+		{
+			clicked = true;
+		}
+		if(ChoiceButton("Off", !current, 50))
+		{
+			clicked = false;
+		}
+		GUILayout.EndHorizontal();
+		return clicked;
+	}
 	void OnGUI()
 	{
 		
@@ -46,81 +83,46 @@
 		// The group starts at 30% of the screen and spans 50% of it, and layout inside is placed
 		// relative to its corner, with anything beyond it clipped.
 		GUI.BeginGroup(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.5f));
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Sound:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
-		// The style comes from the current value, so exactly one button of the On and Off pair
-		// appears selected.
-		GUIStyle _gs = GUI.skin.GetStyle(StateKeeper.Instance.SoundOn ? "OnButton" : "OffButton");
-		if(GUILayout.Button("On", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
-        {
-            StateKeeper.Instance.SoundOn = true;
-        }
-		
-		_gs = GUI.skin.GetStyle(!StateKeeper.Instance.SoundOn ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Off", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		bool? sound = OnOffRow("Sound:", StateKeeper.Instance.SoundOn);
+		if(sound.HasValue)
 		{
-			StateKeeper.Instance.SoundOn = false;
-		}
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Music:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
-		_gs = GUI.skin.GetStyle(StateKeeper.Instance.MusicOn ? "OnButton" : "OffButton");
-		if(GUILayout.Button("On", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
-		{
-			StateKeeper.Instance.MusicOn = true;
-			// Music also has to change the playing track now, so the first AudioSource found is
-			// told to run MusicPlay through SendMessage; by default Unity logs an error if no
-			// component on that object has that method.
-			AudioSource _as = FindObjectOfType(typeof(AudioSource)) as AudioSource;
-			_as.gameObject.SendMessage("MusicPlay");
+			StateKeeper.Instance.SoundOn = sound.Value;
 		}
 		
-		_gs = GUI.skin.GetStyle(!StateKeeper.Instance.MusicOn ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Off", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		bool? music = OnOffRow("Music:", StateKeeper.Instance.MusicOn);
+		if(music.HasValue)
 		{
-			StateKeeper.Instance.MusicOn = false;
+			StateKeeper.Instance.MusicOn = music.Value;
+			// Music also has to change the playing track now, so the first AudioSource found is
+			// told to run MusicPlay (On) or MusicStop (Off) through SendMessage; by default Unity
+			// logs an error if no component on that object has that method.
 			AudioSource _as = FindObjectOfType(typeof(AudioSource)) as AudioSource;
-			// Same lookup as for On, but it calls MusicStop.
-			_as.gameObject.SendMessage("MusicStop");
-		}
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Clouds Effect:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
-		_gs = GUI.skin.GetStyle(StateKeeper.Instance.UseClouds ? "OnButton" : "OffButton");
-		if(GUILayout.Button("On", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
-		{
-			StateKeeper.Instance.UseClouds = true;
+			_as.gameObject.SendMessage(music.Value ? "MusicPlay" : "MusicStop");
 		}
 		
-		_gs = GUI.skin.GetStyle(!StateKeeper.Instance.UseClouds ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Off", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		bool? clouds = OnOffRow("Clouds Effect:", StateKeeper.Instance.UseClouds);
+		if(clouds.HasValue)
 		{
-			StateKeeper.Instance.UseClouds = false;
+			StateKeeper.Instance.UseClouds = clouds.Value;
 		}
-		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Controls:", GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight));
 		// Only the TouchPad and Accelerometer values are offered here, and each button shows as
 		// selected when it matches MMControl.
-		_gs = GUI.skin.GetStyle(StateKeeper.Instance.MMControl == MovementControl.TouchPad ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Touch", _gs, GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight)))
+		if(ChoiceButton("Touch", StateKeeper.Instance.MMControl == MovementControl.TouchPad, minWidth))
 		{
 			StateKeeper.Instance.MMControl = MovementControl.TouchPad;
 		}
 		
-		_gs = GUI.skin.GetStyle(StateKeeper.Instance.MMControl == MovementControl.Accelerometer ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Accelerometer", _gs, GUILayout.MinWidth(minWidth), GUILayout.MinHeight(minHeight)))
+		if(ChoiceButton("Accelerometer", StateKeeper.Instance.MMControl == MovementControl.Accelerometer, minWidth))
 		{
 			StateKeeper.Instance.MMControl = MovementControl.Accelerometer;
 		}
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		_gs = GUI.skin.GetStyle(StateKeeper.Instance.invertY ? "OnButton" : "OffButton");
-		if(GUILayout.Button("Invert Vertical Control", _gs, GUILayout.MinWidth(50), GUILayout.MinHeight(minHeight)))
+		if(ChoiceButton("Invert Vertical Control", StateKeeper.Instance.invertY, 50))
 		{
 			// A single button flips the flag, and its style shows whether the flag is currently
 			// set.
